Saving a configuration rewrites its target file piece by piece. If one piece cannot be written, the exception reaches the caller, but the file already holds some new values beside old ones. For a path with no file yet, a bare starter file and its folder are left behind, and these can later pass for a real configuration. A failure while the content is being put together should leave an existing file exactly as it was, and create no file or folder where there was none. Successful saves must give the same content as today, and the exception must still reach the caller.

SaveAs works directly on the target. For a path with no file it first creates the folder and saves a root element holding one child. Then it calls EditorSettings.Data.Save(filePath), Administrative.Data.Save(filePath) and so on, each with the real path. Near the end it calls root.Save(filePath) and only then sets FilePath. Every one of those calls probably loads the file, changes its own element and writes the file back, so the target passes through a series of half-finished states on every save.

That is harmless as long as nothing throws. Once a step does throw, nothing puts the file back. The exception leaves SaveAs and FilePath keeps its former value, which rightly says that the save did not happen, yet the file on disk says that part of it did. The object and its file now disagree, and the caller cannot tell which settings got through.

Take an existing file where both the editor settings and the administrative data have been changed in memory, and suppose Administrative.Data.Save throws. Under the present lines the file keeps the new editor settings and the old administrative data. Under the new lines both calls act on a temporary file, the exception passes through the finally block, the temporary file is deleted, and the target is never opened for writing.

The second case is a new path, say C:\conf\new.conf with no C:\conf folder, and the same failure. Today the folder exists afterwards, and in it a file with the starter root and whatever the editor settings step added. A later load that asks whether the file exists would find one, so it probably takes the stub for a saved configuration and does not fall back to everything a fresh one should start with. With the new lines neither the folder nor the file appears, because the folder is created only after WriteParts returns.

I split the method in two. The sequence of part saves stays as it is in a private WriteParts, which takes a path to a file that must already exist. SaveAs prepares a temporary file, runs WriteParts on it and copies the result over the target. The starting content is either the existing file loaded as an XElement or the same two-element skeleton as before. Loading and saving through XElement instead of copying the file avoids carrying a read-only attribute over to the temporary file, where it would get in the way of both the steps and the clean-up. It should not alter the final result, since the finished root already comes from an XElement and is written with root.Save.

One alternative is to keep a backup of the old file and restore it in a catch block. That still exposes the mixed states to anyone reading the file meanwhile, and the restore can itself fail. Another is to put the working file beside the target and swap the two, which closes the last gap but needs the right to create files in that folder. Someone who may only write the configuration file itself can save today, and I do not want to take that away. The system's temporary folder and a plain File.Copy keep that case working. The price is that a crash or a full disk during this one copy can still damage the target, which is a far smaller window than a dozen rewrites.

I also want the final serialisation kept away from the target. If root.Save wrote there directly, a value that XML cannot represent would throw after the file had been opened and truncated. So WriteParts finishes on the temporary file, and only complete content is copied. FilePath is set right after the copy, inside the try block, so trouble with deleting the temporary file cannot leave it pointing at the former path after a good save.

A test should make one part throw and check three things: an existing target is byte for byte unchanged, a missing target and its folder still do not exist, and FilePath has its former value. A plain round trip to a new path and to an existing one should give the same settings back. It remains to be checked that the part classes treat the path they get purely as a path and do not depend on its name or extension.

@@ -135,16 +135,44 @@
         }
 
         /// <summary>
-        /// Writes the configuration to the file, which it is read from afterwards. A missing file is
-        /// started as RegistrationData starts one: the root element Register holding Autologin.
+        /// Writes the configuration to the file, which it is read from afterwards. The parts are put
+        /// together in a temporary file and copied over the target only when all of them are in, so
+        /// a part that fails leaves the target as it was. A missing file is started as
+        /// RegistrationData starts one: the root element Register holding Autologin.
         /// </summary>
         public void SaveAs(string filePath)
         {
-            if (!filePath.FileExists())
-            {
-                Path.GetDirectoryName(Path.GetFullPath(filePath)).DirectoryCreate();
-                new XElement(Elements.RegistrationData.NAME, new XElement(Elements.AutoLoginData.NAME)).Save(filePath);
-            }
+            bool fileExists = filePath.FileExists();
+            string workPath = Path.GetTempFileName();
+
+            try
+            {
+                XElement start = fileExists
+                    ? XElement.Load(filePath)
+                    : new XElement(Elements.RegistrationData.NAME, new XElement(Elements.AutoLoginData.NAME));
+                start.Save(workPath);
+
+                WriteParts(workPath);
+
+                // The folder of a new file is made only now, so a failed save leaves none behind.
+                if (!fileExists)
+                    Path.GetDirectoryName(Path.GetFullPath(filePath)).DirectoryCreate();
+                File.Copy(workPath, filePath, true);
+
+                FilePath = filePath;
+            }
+            finally
+            {
+                File.Delete(workPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parts one after another into the file, which must exist already. A part that
+        /// fails leaves the file half written, so SaveAs never passes its target here.
+        /// </summary>
+        private void WriteParts(string filePath)
+        {
 
             EditorSettings.Data.Save(filePath);
             Administrative.Data.Save(filePath);
@@ -169,8 +197,6 @@
                 VelvenexConfigFile.AddConfigurationElementAttribute(root.Element(Elements.LegislatorLicenseKeyData.NAME), LICENSE_TYPE, StandardKey.LicenseType);
 
             root.Save(filePath);
-
-            FilePath = filePath;
         }
 
         #endregion
